Importing a profile preset does not cope with file problems. If the preset's folder has been moved or deleted since the dialog opened, or copying its files fails, the dialog either goes ahead or ends in an unhandled exception. A failed copy can also leave a half-filled profile active. The user should get a clear warning that names the cause, and the device should be left in a sensible state.

When Import is clicked, the handler only checks that a preset is selected and that its SourceDirectory string is not empty. It then checks the profile limit, calls AddProfile, copies the layout with ProfileLayoutImporter.CopyToDevice and makes the new profile active. Nothing checks that the folder still exists, although the lists are filled once on Loaded and the folder can disappear while the dialog is open. The copy call also has no protection. If it throws, which for a file copy is probably an IOException or an UnauthorizedAccessException, the exception escapes the click handler. By then AddProfile has already succeeded, so the device has a new, empty profile, and the user sees a crash instead of a message.

I want two guards that fit the order of the method. The first is an existence check on SourceDirectory, placed right after the selection check and before the limit check and AddProfile. A missing folder is then reported while the device is still untouched. I don't fold it into the existing null/empty check, because that check shows ProfilePresetsSelectFirst, and that text would be wrong when something is selected but its folder is gone. The warning reuses the ProfilePresetsImportAddFailed resource with the missing path on the next line, so no new resource key is needed.

The second guard wraps CopyToDevice in a try/catch with an exception filter. The filter takes only IOException and UnauthorizedAccessException, so real programming errors still surface. The file fully qualifies System.Windows types and has no using System, so I write System.Exception, System.UnauthorizedAccessException and System.Environment in full. On failure I show the same warning resource followed by ex.Message. I skip SetActiveProfileId, so an incomplete layout is not made active. The profile does exist at that point, though, and I have no removal call in view to undo it. So I still set DialogResult to true and close, because the comment says DialogResult tells the caller a profile was added. The caller will probably refresh its profile list as it does today.

Example: preset "Default" points at a folder that was deleted after the dialog opened. Today, with 3 profiles, AddProfile makes 4, and CopyToDevice either throws or copies nothing, depending on its internals. Profile 4 then becomes active and the success message appears, or the app crashes. With the change, the warning shows the add-failed text and the path, and the profile count stays at 3. Second example: the folder exists but one key file is locked. Today the exception escapes after profile 4 is created. With the change, the user sees the warning with the IO message, profile 4 exists but is not active, and the dialog closes with DialogResult true.

Tests should cover four cases. A missing folder adds no profile. A throwing copy neither changes the active profile nor leaves the exception unhandled. A DialogResult of true still reaches the caller after a copy failure. The success path behaves as before.

@@ -128,6 +128,14 @@
             return;
         }
 
+        // The preset lists are filled on Loaded, so the folder may have been moved or deleted
+        // since. Checking it before AddProfile keeps the device unchanged in that case.
+        if (!Directory.Exists(info.SourceDirectory))
+        {
+            System.Windows.MessageBox.Show(ObdaRia.Properties.Resource.ProfilePresetsImportAddFailed + System.Environment.NewLine + info.SourceDirectory, ObdaRia.Properties.Resource.ImportProfilePresetsWindow, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
         // The limit of 25 is checked before adding, so a full device is never changed.
         if (_dev.GetNumOfProfiles() >= 25)
         {
@@ -144,7 +152,19 @@
         // This assumes the new profile is numbered last, so its id is the new count. For example,
         // 3 profiles become 4, and the layout is copied into profile 4.
         var newProfileid = _dev.GetNumOfProfiles();
-        ProfileLayoutImporter.CopyToDevice(info.SourceDirectory, _dev.Id, newProfileid, info.IconDeviceId);
+        try
+        {
+            ProfileLayoutImporter.CopyToDevice(info.SourceDirectory, _dev.Id, newProfileid, info.IconDeviceId);
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+        {
+            // The profile already exists at this point, so the caller is still told a profile was
+            // added, but it is not made active because its layout may be incomplete.
+            System.Windows.MessageBox.Show(ObdaRia.Properties.Resource.ProfilePresetsImportAddFailed + System.Environment.NewLine + ex.Message, ObdaRia.Properties.Resource.ImportProfilePresetsWindow, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            DialogResult = true;
+            Close();
+            return;
+        }
 
         _dev.SetActiveProfileId(newProfileid);
         System.Windows.MessageBox.Show(string.Format(ObdaRia.Properties.Resource.ProfilePresetsImportSuccess, newProfileid), ObdaRia.Properties.Resource.ImportProfilePresetsWindow, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
